The feature tree on the configuration page lists names only. To learn whether a feature is on for a technician, or whether that technician departs from the global setting, an administrator has to select every feature in turn. The all-technicians view likewise gives no hint that some technicians have their own value.

Make the tree show this at a glance. Features that are off for the current selection appear in gray. Features where the selected technician, or any active technician in the all-technicians view, differs from the global value appear in bold. The display must follow changes to the Enabled checkbox, and alphabetical order must stay.

The page edits one feature at a time, and the tree is the only overview it offers. Today the tree is filled, sorted with SortTreeNodes and followed by LoadOptions, which refreshes the panel for the current feature. Nothing between those steps tells the administrator anything about state, so a node carries only its label.

The data is close at hand. The second query in LoadFeatures already selects fo.Value under the name Enabled, restricted by its WHERE clause to rows without a technician. That is only the global half of the answer, and it probably goes unread. Even if I used it, it would be wrong for a technician who has a row of their own.

I first consider widening that query with another join for the technician's row. I decide against it. A second row for the same technician and feature would then produce a second node in the tree, and the all-technicians view needs a different question answered anyway: does anybody differ? The state also has to be read again after the checkbox changes, when the tree should not be rebuilt. So I read the state separately, in ReadFeatureStates, and drop the Enabled column from the tree query so that the state comes from one place.

ReadFeatureStates returns one FeatureState per feature that has an Enabled row. The rows come back with the global ones first, because the query computes IsTechnicianRow as 0 or 1 and sorts by it. The global row sets Enabled. A technician row that disagrees sets Differs, and when a single technician is selected it also replaces Enabled, since that technician's own value is the one in force. With all technicians selected, Enabled stays at the global value and Differs means that at least one technician has another.

Take a feature whose global value is "0", with one active technician holding "1". Under the present lines the node reads as its bare label whoever is selected. Under the new lines, the all-technicians view finds Enabled false and Differs true, so the label is gray and bold. With that technician selected, the technician's row turns Enabled to true and Differs stays true, so the label is bold in the normal color. With any other technician selected, only the global row is returned and the label is plain gray.

A feature may have no Enabled row at all. The LEFT JOIN in the tree query, together with its fo.Name IS NULL condition, lets such a feature into the tree as long as it has no other option rows either. It has no entry in the dictionary, so ShowFeatureStates falls back to a fresh FeatureState, where both flags are false, and the node turns gray. If only a technician row exists, with "1", the missing global value counts as off and the technician counts as different, which I think is the honest reading.

In the all-technicians view I count only technicians that are active both in SHAgents and in SCTechnicians. A leftover row of somebody who has left would otherwise make a feature bold, and the administrator would search the dropdown in vain for the cause, because that list probably holds active technicians only. When one technician is selected, the condition is simply that technician's ID, which is an integer and can be concatenated safely.

For the display itself, a TreeNode has no style or class of its own, but the TreeView writes the node's Text as markup. Wrapping the label in a span with an inline style therefore works without touching the page markup. Adding words such as "off" would need new localized strings, and images would need new files. Gray and bold need neither, and they combine without conflict when a feature is both off and different.

Markup inside Text has one awkward consequence: sorting compares Text. If the spans were there first, gray labels would gather in front of the plain ones, because their text would begin with the tag. For that reason I call ShowFeatureStates after SortTreeNodes, so the comparison still sees bare labels and the order stays alphabetical.

The second consequence concerns the checkbox. After chkEnabled_CheckedChanged has written its rows, the tree already contains spans from an earlier pass. I could call LoadFeatures again, but that ends in LoadOptions and would reload the panel, probably throwing away values the administrator has typed but not yet saved. It would also rebuild every category node. Instead GetFeatureLabel takes the bare label back out of the span, and the same nodes receive new text in place. Repeating the call gives the same result, because it never wraps a label twice.

After a checkbox change I read the state back from the table rather than deriving it from chkEnabled.Checked. A global change can alter how technicians compare with it, so the bold mark cannot be worked out from the checkbox alone. Reading back also means the tree shows what is actually stored if a write turns out to affect no row. The call sits after the last branch and inside the existing try, so a failed write goes to DisplayError and leaves the marks as they were.

A failed read needs care as well. ReadFeatureStates shows the exception itself and returns null, and it also returns null when the query does not run. ShowFeatureStates then leaves the labels alone. An empty dictionary would be the wrong answer there, because it would paint every feature gray and claim that everything is off. Handling the error inside also lets LoadFeatures carry on to LoadOptions.

Callers notice nothing else. The administration page only redirects here, and an existing test calls DenyAccess by name, which I do not touch. Node values keep the feature ID, so selection and lookup by value work as before. What remains to check in the browser is that the style of the selected node leaves the gray and bold readable, since that style probably comes from the page markup.

A test should pin down the combinations of global and technician value: "1" alone gives a plain label, "0" alone a gray one, "0" with a technician's "1" gives gray and bold globally but only bold for that technician, and "1" with a technician's "0" gives the reverse pairing. It should also cover an inactive technician's row, which must not cause bold in the all-technicians view, and a feature without any row. Finally, toggling the checkbox twice with one technician selected should return the label to exactly its first text, and the order of the nodes should match the order of the bare labels.

@@ -3,6 +3,8 @@
  * or for one technician. Page_Load keeps three values in page hidden fields: the selected
  * technician, the selected feature and the note entity. On the first request it fills the
  * technician dropdown and builds a feature tree, grouped by category, from the RTFeatures table.
+ * The tree shows features that are off for the current selection in gray, and features where a
+ * technician's Enabled value differs from the global one in bold.
  * Whenever the feature or technician changes, the options of the feature still on screen are saved
  * first through a method found by name (SaveOption_ plus the feature's enum name), then Localize_
  * and LoadOption_ methods are found the same way for the new selection. The Enabled checkbox
@@ -11,6 +13,7 @@
  * one.
  */
 using System;
+using System.Collections.Generic;
 using RT.Localization;
 
 
@@ -21,6 +24,31 @@
         private const string ME_NAME = "FeatureConfig";
         private bool _bLoadingBins;
         private bool _bLoadingNoteTypes;
+
+        // A tree node has no style of its own, so the state of a feature is shown by wrapping its
+        // label in a span. GetFeatureLabel relies on these two tags to get the label back.
+        private const string FEATURE_STATE_TAG_OPEN = "<span style=\"";
+        private const string FEATURE_STATE_TAG_CLOSE = "</span>";
+        private const string FEATURE_DISABLED_STYLE = "color:gray;";
+        private const string FEATURE_DIFFERS_STYLE = "font-weight:bold;";
+
+        /// <summary>
+        /// The Enabled state of one feature for the current technician selection. A new instance
+        /// stands for a feature without any Enabled row: off, and the same for everyone.
+        /// </summary>
+        private class FeatureState
+        {
+            /// <summary>
+            /// The value in force: the technician's own value if there is one, else the global one.
+            /// </summary>
+            public bool Enabled;
+
+            /// <summary>
+            /// True if the selected technician, or any active technician when all technicians are
+            /// selected, has a value other than the global one.
+            /// </summary>
+            public bool Differs;
+        }
 
         #region Controls
         /// <summary>
@@ -380,8 +408,9 @@
         /// <summary>
         /// Builds the tree in two passes. The first adds one top-level node per distinct category;
         /// these nodes cannot be selected and are expanded. The second adds each feature under the
-        /// node of its category. Both levels are then sorted by their displayed text, and
-        /// LoadOptions refreshes the panel for the current feature and technician. Since
+        /// node of its category. Both levels are then sorted by their localized text, the features
+        /// are marked with their state, and LoadOptions refreshes the panel for the current
+        /// feature and technician. Since
         /// ddlTechnicians_SelectedIndexChanged calls this, a change of technician rebuilds the
         /// whole tree.
         /// </summary>
@@ -430,7 +459,7 @@
                 // Empties the same builder so it can hold the second query.
                 sql.Reset();
                 sql.Append(@"
-SELECT f.RTFeatureID, f.Name, f.Category, fo.Value [Enabled]
+SELECT f.RTFeatureID, f.Name, f.Category
 FROM RTFeatures f
     LEFT JOIN RTFeatureOptions fo ON f.RTFeatureID = fo.RTFeatureID
 WHERE fo.TechnicianID IS NULL AND (fo.Name = 'Enabled' OR fo.Name IS NULL)");
@@ -474,6 +503,9 @@
             // Sorting happens after both passes, so categories and features are each in
             // alphabetical order by their localized text, not by database order.
             SortTreeNodes(trvFeatures.Nodes);
+            // Must follow the sorting, which compares the node texts and would otherwise see the
+            // state markup instead of the labels.
+            ShowFeatureStates();
             // This call is outside the try, so errors from a feature's loader reach the calling
             // event handler, which shows them.
             LoadOptions();
@@ -517,6 +549,127 @@
                     }
                 }
             } while (!bSorted);
+        }
+
+        /// <summary>
+        /// Marks every feature node with its state for the current technician selection: gray if
+        /// the feature is off, bold if a technician differs from the global value. The nodes are
+        /// relabeled in place, so this can be called again at any time without rebuilding the tree.
+        /// </summary>
+        private void ShowFeatureStates()
+        {
+            Dictionary<int, FeatureState> states = ReadFeatureStates();
+            if (states == null)
+            {
+                // The states are unknown, so claim nothing about them.
+                return;
+            }
+            foreach (System.Web.UI.WebControls.TreeNode tnCategory in trvFeatures.Nodes)
+            {
+                foreach (System.Web.UI.WebControls.TreeNode tn in tnCategory.ChildNodes)
+                {
+                    FeatureState state;
+                    if (!states.TryGetValue(int.Parse(tn.Value), out state))
+                    {
+                        state = new FeatureState();
+                    }
+                    string sStyle = string.Empty;
+                    if (!state.Enabled)
+                    {
+                        sStyle += FEATURE_DISABLED_STYLE;
+                    }
+                    if (state.Differs)
+                    {
+                        sStyle += FEATURE_DIFFERS_STYLE;
+                    }
+                    string sLabel = GetFeatureLabel(tn.Text);
+                    tn.Text = sStyle.Length == 0
+                        ? sLabel
+                        : FEATURE_STATE_TAG_OPEN + sStyle + "\">" + sLabel + FEATURE_STATE_TAG_CLOSE;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the state of each feature that has an Enabled row, keyed by RTFeatureID. Errors
+        /// are shown to the user; the result is null if the states could not be read.
+        /// </summary>
+        private Dictionary<int, FeatureState> ReadFeatureStates()
+        {
+            Dictionary<int, FeatureState> states = null;
+            DG.DB.Results rs = null;
+            try
+            {
+                bool bAllTechnicians = iCurrentTechID == DG.DB.Utils.Basic.IDNull;
+                // Rows of inactive technicians are left out, since they cannot be selected.
+                string sTechnicianFilter = bAllTechnicians
+                    ? @"o.TechnicianID IN (
+        SELECT a.AgentID
+        FROM SHAgents a
+            INNER JOIN SCTechnicians t ON a.AgentID = t.TechnicianID
+        WHERE a.Active = 1 AND t.Active = 1)"
+                    : "o.TechnicianID = " + iCurrentTechID;
+                var sql = new DG.DB.SQLString();
+                // Global rows come first, so technician rows can be compared with them.
+                sql.Append(@"
+SELECT o.RTFeatureID, o.Value,
+    CASE WHEN o.TechnicianID IS NULL THEN 0 ELSE 1 END IsTechnicianRow
+FROM RTFeatureOptions o
+WHERE o.Name = 'Enabled'
+    AND (o.TechnicianID IS NULL OR " + sTechnicianFilter + @")
+ORDER BY IsTechnicianRow ASC");
+                if (DG.DB.Connection.ExecuteSQLStringWithRs(sql, out rs))
+                {
+                    var found = new Dictionary<int, FeatureState>();
+                    while (rs.HasMoreRecords())
+                    {
+                        int iFeatureID = rs.FieldValueInt("RTFeatureID");
+                        bool bEnabled = rs.NZFieldValueString("Value") == "1";
+                        FeatureState state;
+                        if (!found.TryGetValue(iFeatureID, out state))
+                        {
+                            state = new FeatureState();
+                            found.Add(iFeatureID, state);
+                        }
+                        if (rs.FieldValueInt("IsTechnicianRow") == 0)
+                        {
+                            state.Enabled = bEnabled;
+                        }
+                        else if (bEnabled != state.Enabled)
+                        {
+                            state.Differs = true;
+                            if (!bAllTechnicians)
+                            {
+                                state.Enabled = bEnabled;
+                            }
+                        }
+                        rs.MoveNext();
+                    }
+                    states = found;
+                }
+            }
+            catch (Exception ex)
+            {
+                Globals.Environment.DisplayError(ex);
+            }
+            finally
+            {
+                DG.DB.Connection.CloseResults(rs);
+            }
+            return states;
+        }
+
+        /// <summary>
+        /// Returns the label of a feature node without the markup added by ShowFeatureStates.
+        /// </summary>
+        private static string GetFeatureLabel(string sText)
+        {
+            if (!sText.StartsWith(FEATURE_STATE_TAG_OPEN, StringComparison.Ordinal))
+            {
+                return sText;
+            }
+            int iStart = sText.IndexOf('>') + 1;
+            return sText.Substring(iStart, sText.Length - iStart - FEATURE_STATE_TAG_CLOSE.Length);
         }
         #endregion
 
@@ -721,6 +874,9 @@
                     sql.Where.addInt("@TechnicianID", iCurrentTechID);
                     DG.DB.Connection.ExecuteStatement(sql, DG.DB.SQLStatement.StatementType.st_delete);
                 }
+                // Only the tree labels are refreshed, from the stored rows; LoadFeatures would also
+                // reload the option panel and lose what has not been saved yet.
+                ShowFeatureStates();
             }
             catch (Exception ex)
             {
